Attendance days whose punches run past midnight are not reduced by the shift's deduction periods. Someone who punches 22:00–06:00 with a 02:00–03:00 deduction period is credited 480 worked minutes instead of 420, and a period that itself crosses midnight is never taken off properly. Every total built on worked time is then too high.

Deduction periods should count on whichever calendar day they overlap the punches, with ordinary day shifts unchanged. Reports should also be able to show the gross punched minutes, the minutes deducted and the deducted stretches as text, so that a worked total can be explained.

CalculateDayRet adds up the minutes of the complete punch pairs in dbWorkTime and then walks the pairs and the ListDecPrd periods with two indexes, subtracting each overlap. The weak point is how the walk places a period in time. Both rcdTimeBeg and rcdTimeEnd take year, month and day from the begin punch, and only hour and minute from the period. That is right only while a pair and its period sit on one calendar day.

Take punches 22:00 to 06:00 the next morning and a period of 02:00–03:00. The total starts at 480. The walk puts the period at 02:00–03:00 on the evening's own date, sees that the begin punch at 22:00 is later than rcdTimeEnd, and moves on to the next period. Nothing is subtracted, so _workTime is 480. The period that really lies inside the punches is the one on the following date, and the result should be 420.

A period that crosses midnight fails differently. With 23:30–00:30, rcdTimeEnd lands 23 hours before rcdTimeBeg. For punches 20:00–04:00 the begin punch is again later than rcdTimeEnd, so the period is skipped and 480 stands where 420 is right. For a long pair such as 00:10–23:45 the walk reaches the overlap branch, computes 00:30 minus 23:30 as -1380 minutes, and subtracting that adds 23 hours to the day.

The walk also never goes back. With pairs 22:00–01:00 and 01:30–06:00 and a period of 02:00–03:00, the first pair already uses up the period, because 22:00 is later than 03:00 on that date. The loop ends before the second pair is compared with it, even though that pair begins on the right date. The day gives 180 plus 270, that is 450, instead of 390.

One option is to keep the two indexes and shift a period by a day when it seems to lie before the punch. I don't want that. The walk depends on both lists rising in time, and a daily period has no single place in such an order once a pair touches two dates: it occurs on each of them. The index logic would need to rewind, and each special case would add another branch to a loop that is already hard to follow.

So I treat a period as something that recurs every day. For each complete pair I go through the calendar days it can touch, and on each day I place every period and clip it to the punches. The lists are short, so comparing all combinations costs nothing that matters, and the result no longer depends on the order of either list. A period list that is out of time order may therefore be deducted more fully than today, which is the correct outcome.

The day loop starts one day before the begin punch. That looks odd, but a pair of 00:10–06:00 must still lose the twenty minutes up to 00:30 from a 23:30–00:30 period that began the evening before. Starting at the punch's own date would miss them. For a period that stays within one day the extra day simply clips to nothing.

A period counts as crossing midnight when its end, by hour and minute, is earlier than its begin; its end then moves to the next day. The comparison is strict, so equal times stay a zero-length period and do not become a full day. A period written as 23:00–00:00 works as well, since 00:00 is earlier than 23:00 and becomes the following midnight.

Ordinary day shifts have to keep their numbers exactly. Punches 08:00–17:00 with 12:00–13:00 give 540 minus 60, so 480, both now and afterwards. Because _workTime is a truncated double, I also keep the arithmetic as it is: the gross total is summed first, and the overlaps are then subtracted one by one in pair and period order. Rebuilding the sum another way could tip a value with seconds in it across a whole minute, and I have no reason to risk that.

Two behaviours stay deliberately. Pairs lacking either punch are passed over, as the walk does today. If two periods in ListDecPrd overlap each other, each is subtracted in full, which is what the present walk does for a pair that covers both. Merging them might be sensible, but it is a different rule and would alter day shifts. A pair whose end punch precedes its begin punch gets no deduction, since the clipped stretch is empty.

Once worked time falls below the plain difference between the punches, a reader of a report needs to see why. I therefore keep the clipped stretches as a list instead of only a running number. PunchTime gives the gross minutes, DeductTime the minutes taken off, and GetDeductSheet lists the stretches as start and end in short time format with a trailing space after each. That is probably the shape the punch sheet uses too, so the two should read well side by side. With nothing deducted the text is empty.

DeductTime is the difference between _punchTime and _workTime and not a separately truncated sum. Suppose the gross is 480.5 minutes and the overlaps come to 59.8. Worked time is then 420 and punched time 480, while truncating the overlaps alone would give 59, and the three figures would not add up. Taking the difference gives 60, and punched minus deducted always equals worked.

Callers notice the change through WorkTime. The range summary adds it into its totals and subtracts OnWorktime from it to get overtime, so night shifts with deduction periods will show fewer worked minutes, and less overtime or more shortfall. That is the point of the work. The return codes of CalculateDayRet and the existing member names do not move, and the new members are only additions.

A test should pin the cases above: 22:00–06:00 with 02:00–03:00 gives 420 worked, 480 punched and 60 deducted; 20:00–04:00 with 23:30–00:30 gives 420; the split pairs give 390; 00:10–06:00 with 23:30–00:30 gives 330 out of 350. Beside them belong the unchanged day shift at 480, a pair that ends inside a period, and a period with equal begin and end that deducts nothing. The text for the first case should hold exactly one stretch.

@@ -5,9 +5,13 @@
  * because it fills the day type, required minutes, worked minutes and absence flag that
  * GetRatioWorkTime, GetRatioOvertime and the Lacktime, Overtime and DayHours properties read. Day
  * classification comes from MainForm.AttRules_Current, and every rate is taken from its
- * listShiftRuleInfo[0]. GetCardSheet renders the stored punch pairs as text.
+ * listShiftRuleInfo[0]. GetCardSheet renders the stored punch pairs as text. ListDecPrd periods
+ * recur daily and are taken off on every calendar day a punch pair touches, so shifts running past
+ * midnight are covered; PunchTime, DeductTime and GetDeductSheet show what was taken off and also
+ * need CalculateDayRet to have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Brilator.KMS.Domain;
@@ -39,6 +43,14 @@
         /// </summary>
         private int _workTime;
         /// <summary>
+        /// 打卡总时间(未扣除时段):分钟
+        /// </summary>
+        private int _punchTime;
+        /// <summary>
+        /// 已扣除的时段
+        /// </summary>
+        private readonly List<DeductSpan> _deductSpans = new List<DeductSpan>();
+        /// <summary>
         /// 要求在岗时间:分钟
         /// </summary>
         private int _onWorktime;
@@ -93,6 +105,8 @@
         }
         /// <summary>
         /// 计算日的符合
+        /// Worked minutes are the punched minutes less every stretch that falls inside a
+        /// ListDecPrd period, on whichever calendar day the two meet.
         /// </summary>
         /// <returns></returns>
         public int CalculateDayRet()
@@ -146,10 +160,9 @@
                 _absent = true;;
                 return 0;
             }
-            // Starts as the total punched minutes; the walk below then subtracts the part of each
-            // punch pair that overlaps a ListDecPrd period.
+            // Starts as the total punched minutes; the stretches found by CollectDeductSpans are
+            // subtracted from it afterwards.
             double dbWorkTime = 0;//总工作时间
-            double workerPeriodTime = 0;//每时段工作时间
 
             //获得排班总时间
             foreach (var item in _shiftRet.WorkPeriods)
@@ -162,83 +175,16 @@
                     dbWorkTime += (rslt.EndRcd.RcdTime - rslt.BeginRcd.RcdTime).TotalMinutes;
                 }
             }
-            // Two-pointer walk: ShiftResultIndex moves over punch pairs and ShiftInfoIndex over
-            // ListDecPrd periods, so both lists must be in ascending time order for every overlap
-            // to be found.
-            int ShiftResultIndex = 0;       //工作时段索引
-            int ShiftInfoIndex = 0;         //时段索引
-
-            while (ShiftResultIndex < _shiftRet.WorkPeriods.Count && ShiftInfoIndex < _shiftInfo.ListDecPrd.Count)
-            {
-                PeriodResultSum periodResult = _shiftRet.WorkPeriods[ShiftResultIndex] as PeriodResultSum;
-                PeriodBase periodInfo = _shiftInfo.ListDecPrd[ShiftInfoIndex];
-                //无打卡记录， 不做计算，
-                if (periodResult.BeginRcd == null || periodResult.EndRcd == null)
-                {
-                    ShiftResultIndex++;
-                    continue;
-                }
-                //设置时段的打卡最早与最晚时间
-                DateTime rcdTimeBeg = new DateTime(periodResult.BeginRcd.RcdTime.Year, periodResult.BeginRcd.RcdTime.Month,
-                    periodResult.BeginRcd.RcdTime.Day, periodInfo.PeriodBegin.Hour, periodInfo.PeriodBegin.Minute, 0);
-
-
-                // Both period bounds take the calendar day of the begin punch and only the hour
-                // and minute from the period definition.
-                DateTime rcdTimeEnd = new DateTime(periodResult.BeginRcd.RcdTime.Year, periodResult.BeginRcd.RcdTime.Month,
-                   periodResult.BeginRcd.RcdTime.Day, periodInfo.PeriodEnd.Hour, periodInfo.PeriodEnd.Minute, 0);
-
-                // A pair starting after this period ends cannot overlap it, so the next period is
-                // tried; a pair ending before the period begins is passed over instead.
-                if (periodResult.BeginRcd.RcdTime > rcdTimeEnd)
-                {
-                    ShiftInfoIndex += 1;
-                }
-                else if (periodResult.EndRcd.RcdTime < rcdTimeBeg)
-                {
-                    ShiftResultIndex += 1;
-                }
-                else
-                {
-                    DateTime RcdTimeBeginNew;
-                    DateTime RcdTimeEndNew;
-
-                    //开始计算工作时间
-                    if (periodResult.BeginRcd.RcdTime > rcdTimeBeg)
-                    {
-                        RcdTimeBeginNew = periodResult.BeginRcd.RcdTime;//打卡时间在时段开始时间后
-                    }
-                    else
-                    {
-                        RcdTimeBeginNew = rcdTimeBeg;
-                    }
-                    if (periodResult.EndRcd.RcdTime <= rcdTimeEnd)
-                    {
-                        RcdTimeEndNew = periodResult.EndRcd.RcdTime;
-                    }
-                    else
-                    {
-                        RcdTimeEndNew = rcdTimeEnd;
-                    }
-
-                    // The overlap is the pair clipped to the period. For example, punches
-                    // 08:00–17:00 (540 minutes) against a 12:00–13:00 period clip to 60 minutes,
-                    // leaving 480.
-                    workerPeriodTime = (RcdTimeEndNew - RcdTimeBeginNew).TotalMinutes;
-                    dbWorkTime = dbWorkTime - workerPeriodTime;
-
-                    //打卡结束时间在时段时间之前， 则循环条件为排班结果索引自加
-                    if (periodResult.EndRcd.RcdTime <= rcdTimeEnd)
-                    {
-                        // Whichever of the pair and the period ends first is finished; the other
-                        // may still overlap the next item.
-                        ShiftResultIndex += 1;
-                    }
-                    else
-                    {
-                        ShiftInfoIndex += 1;//否则为时段索引加
-                    }
-                }
+            _punchTime = (int)dbWorkTime;
+
+            //扣除时段
+            // For example, punches 08:00–17:00 (540 minutes) against a 12:00–13:00 period lose 60
+            // minutes, leaving 480; punches 22:00–06:00 (480 minutes) against 02:00–03:00 lose the
+            // 60 minutes of the following day, leaving 420.
+            CollectDeductSpans();
+            foreach (DeductSpan span in _deductSpans)
+            {
+                dbWorkTime = dbWorkTime - span.Minutes;
             }
 
             // The cast drops fractional minutes; the value is the minutes punched outside the
@@ -247,6 +193,75 @@
             return 0;
         }
         /// <summary>
+        /// 计算所有打卡时段内的扣除时段
+        /// Fills _deductSpans pair by pair and day by day. Neither the punch pairs nor the
+        /// ListDecPrd periods need to be in time order.
+        /// </summary>
+        private void CollectDeductSpans()
+        {
+            _deductSpans.Clear();
+            foreach (var item in _shiftRet.WorkPeriods)
+            {
+                PeriodResultSum rslt = item as PeriodResultSum;
+                //无打卡记录， 不做计算
+                if (rslt.BeginRcd == null || rslt.EndRcd == null)
+                {
+                    continue;
+                }
+                DateTime punchBegin = rslt.BeginRcd.RcdTime;
+                DateTime punchEnd = rslt.EndRcd.RcdTime;
+
+                // The first day tried is the one before the begin punch, because a period crossing
+                // midnight may have begun the evening before and still reach into this pair.
+                for (DateTime day = punchBegin.Date.AddDays(-1); day <= punchEnd.Date; day = day.AddDays(1))
+                {
+                    foreach (PeriodBase periodInfo in _shiftInfo.ListDecPrd)
+                    {
+                        DeductSpan span = GetDeductSpan(periodInfo, day, punchBegin, punchEnd);
+                        if (span != null)
+                        {
+                            _deductSpans.Add(span);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获得某日时段与打卡时间的重叠部分
+        /// Places the period on the given day, using only its hours and minutes, and clips it to
+        /// the punches. Returns null when nothing is left.
+        /// </summary>
+        private static DeductSpan GetDeductSpan(PeriodBase periodInfo, DateTime day, DateTime punchBegin, DateTime punchEnd)
+        {
+            DateTime spanBegin = day.AddHours(periodInfo.PeriodBegin.Hour).AddMinutes(periodInfo.PeriodBegin.Minute);
+            DateTime spanEnd = day.AddHours(periodInfo.PeriodEnd.Hour).AddMinutes(periodInfo.PeriodEnd.Minute);
+
+            //时段跨天
+            // Equal times stay an empty period; only an end earlier than the begin means the
+            // period runs into the next day.
+            if (spanEnd < spanBegin)
+            {
+                spanEnd = spanEnd.AddDays(1);
+            }
+
+            if (punchBegin > spanBegin)
+            {
+                spanBegin = punchBegin;//打卡时间在时段开始时间后
+            }
+            if (punchEnd < spanEnd)
+            {
+                spanEnd = punchEnd;//打卡时间在时段结束时间前
+            }
+
+            if (spanEnd <= spanBegin)
+            {
+                return null;
+            }
+            return new DeductSpan(spanBegin, spanEnd);
+        }
+
+        /// <summary>
         /// 获得打卡表
         /// </summary>
         /// <returns></returns>
@@ -269,6 +284,23 @@
                 }
             }
             return sbRcdTime.ToString();
+        }
+
+        /// <summary>
+        /// 获得扣除时段表
+        /// </summary>
+        /// <returns></returns>
+        public string GetDeductSheet()
+        {
+            // Output is "start-end " for each deducted stretch, in the current culture's short
+            // time format with a trailing space; with nothing deducted the string is empty.
+            StringBuilder sbDeduct = new StringBuilder();
+            foreach (DeductSpan span in _deductSpans)
+            {
+                sbDeduct.Append(string.Format("{0}-{1} ", span.Begin.ToShortTimeString(),
+                    span.End.ToShortTimeString()));
+            }
+            return sbDeduct.ToString();
         }
 
         /// <summary>
@@ -409,6 +441,22 @@
             get { return _workTime; }
         }
         /// <summary>
+        /// 获得打卡总时间(未扣除时段)
+        /// </summary>
+        public int PunchTime
+        {
+            get { return _punchTime; }
+        }
+        /// <summary>
+        /// 获得扣除时间
+        /// </summary>
+        public int DeductTime
+        {
+            // Taken as a difference so that PunchTime less DeductTime is always WorkTime, even
+            // when the punches carry seconds.
+            get { return _punchTime - _workTime; }
+        }
+        /// <summary>
         /// 获得在岗时间
         /// </summary>
         public int OnWorktime
@@ -497,5 +545,35 @@
             // True only when CalculateDayRet found a shift requiring time but no stored result.
             get { return _absent; }
         }
+
+        /// <summary>
+        /// 一段已扣除的时间
+        /// </summary>
+        private class DeductSpan
+        {
+            private readonly DateTime _begin;
+            private readonly DateTime _end;
+
+            public DeductSpan(DateTime begin, DateTime end)
+            {
+                _begin = begin;
+                _end = end;
+            }
+
+            public DateTime Begin
+            {
+                get { return _begin; }
+            }
+
+            public DateTime End
+            {
+                get { return _end; }
+            }
+
+            public double Minutes
+            {
+                get { return (_end - _begin).TotalMinutes; }
+            }
+        }
     }
 }
